Outside Linux, PDF export supports only a handful of Office families and has no fallback. A template using Liberation, DejaVu or Carlito, fine on a Linux host, is refused as unsupported, and a missing Office file leaves nothing to render with. Templates should survive moving between systems: free families should be accepted everywhere, and where a file is missing the closest installed font, or a slanted upright, should be used, also when availability is checked beforehand. Tahoma italic should slant even with blanks around the name. Linux results, error texts and the behaviour with nothing installed stay unchanged.

The two platforms follow different policies. On Linux, ResolveLinuxTypeface walks an ordered list of candidates per family and settles on the first one whose file exists, with a simulated slant when only the upright file is there. Everywhere else, ResolveTypeface turns the family into exactly one set of four file names and returns the one for the requested style without asking whether it exists. The comment on EnsureAvailable says so itself: there the method only maps names and never touches the disk.

That produces two separate failures. The first is the family list. The non-Linux switch knows the Office families plus a few names treated like Segoe UI, and everything else goes to the throwing arm. The Linux error text, by contrast, tells users to pick a template with a DejaVu, Liberation or Office standard font. Someone who follows that advice and then opens the same template on Windows gets "Schrift im direkten PDF-Export nicht unterstützt".

The second failure is a known family whose file is absent. Take Calibri bold italic on a machine without that font: the present lines return calibriz.ttf as if all were well, and the absence only surfaces later, when EnsureAvailable checks or when the bytes are loaded. Arial may sit in the same folder, but nothing considers it.

I want the non-Linux branch to work the way the Linux loop already does, so the loop should move into one shared method, FindInstalled, that both branches call. Copying it into the other branch would be quicker, but then the order of exact style, slanted upright and next candidate would exist twice and could drift apart. I also don't want to merge the two family tables. The right order depends on what a system normally carries, and merging would put the Linux results at risk, which I mean to keep exactly as they are.

For the order of substitutes I go by similarity. A family's own files always come first, so nobody with a complete installation sees a different font. Next comes the counterpart designed with matching widths: Liberation Sans and Arial for each other, Carlito and Calibri, Liberation Serif and Times New Roman, Liberation Mono and Courier New. Broader stand-ins come last. DejaVu Sans and Verdana point at each other because their proportions are close. Serif families stay serif and monospaced families stay monospaced, since columns in a monospaced font would fall apart otherwise.

With concrete values, "Liberation Sans" in bold outside Linux throws today. Under the new lines it gives LiberationSans-Bold.ttf if that file is installed, otherwise arialbd.ttf, otherwise DejaVuSans-Bold.ttf. Calibri bold italic with none of the Calibri files present gives calibriz.ttf today, a name with no file behind it. It becomes Carlito-BoldItalic.ttf when Carlito is there in full, and arialbi.ttf when only the Arial files are.

Within one candidate, a missing italic now falls back to the upright file of the same weight with the slant simulated, before the next family is tried. If calibrib.ttf exists and calibriz.ttf does not, the answer is calibrib.ttf with simulated italic. That is the rule the Linux loop already applies, and keeping the document's own letter shapes matters more than having a true italic from another family. A missing bold is not simulated from the regular file; the search moves on to the next family, again as on Linux.

Tahoma needs care because its italic slots repeat the upright files. The present return line handles that with a special comparison of familyName against "Tahoma", and that comparison ignores case but not surrounding blanks. The switch most likely works on a trimmed, lowercased name, so " Tahoma " in italic would reach tahoma.ttf and then lose the slant. Rather than repair the comparison, I derive the slant from the table: if the italic slot holds the same name as the upright slot, the italic has to be simulated. That lives in ExactFace, and " Tahoma " italic then yields tahoma.ttf with the slant set.

This derivation is harmless for the other families. Their four names are distinct, so the comparison is false and the result equals the plain new(requested) that the Linux loop returns now. Tahoma also carries the rule along when it is reached only as a family's first choice, without any code that knows its name.

When no candidate is installed, I have to decide between throwing and returning something. Linux throws "Lokale PDF-Schrift fehlt" at that point, and that stays. Elsewhere the present behaviour is to return the first choice and let the later check complain, and I keep it by falling back to ExactFace on the first candidate. The wording users see for a missing font then should not change, and EnsureAvailable keeps its purpose outside Linux. Its comment does have to be corrected, because the claim that the disk is never touched becomes false.

EnsureAvailable becomes more lenient as a consequence: it accepts a style as soon as a substitute exists. OfficePdfRenderer calls it per style before rendering, so a document with Calibri now passes on a machine that has only Arial. I think that is the wanted outcome, and it is how the Linux side already behaves. Line breaks can shift when a substitute has other widths, which is another reason for putting the matching counterparts early.

The cost is some extra file existence checks per lookup, a handful of probes in one folder at most. Both callers take the Sync lock around their PDF work, and the search keeps no state of its own, so nothing new has to be guarded. I leave the family wording in the unsupported message alone: the Office names it recommends are still valid choices.

Tests are awkward because the result depends on installed fonts, so I would pin down what holds regardless. Outside Linux, "Liberation Sans", "DejaVu Serif" and "Carlito" must resolve without an exception, and an unknown family must still throw the same text. Tahoma italic, with and without blanks around the name, must report simulated italic whenever tahoma.ttf is the face returned. Where Arial is fully installed, bold italic must still be arialbi.ttf without simulation. On Linux the existing order for Arial bold italic is worth fixing in a test too, since its loop now runs through shared code.

@@ -3,7 +3,8 @@
  * bytes to PdfSharpCore. Initialize installs the resolver process-wide, and PdfSharpCore then
  * calls ResolveTypeface to pick a face file name and GetFont to load it. On Linux each family maps
  * to an ordered list of DejaVu, Liberation or Carlito fallbacks searched in fixed directories, and
- * on other systems to Office font files in the system Fonts folder. Unsupported families and
+ * on other systems to an ordered list of Office files and the same free fonts searched in the system
+ * Fonts folder, so a template keeps working when it moves between systems. Unsupported families and
  * missing files raise InvalidDataException with a German user message, and EnsureAvailable lets
  * callers check a font before rendering.
  */
@@ -33,6 +34,24 @@
         ["DejaVuSerif.ttf", "DejaVuSerif-Bold.ttf", "DejaVuSerif-Italic.ttf", "DejaVuSerif-BoldItalic.ttf"];
     private static readonly string[] DejaVuMono =
         ["DejaVuSansMono.ttf", "DejaVuSansMono-Bold.ttf", "DejaVuSansMono-Oblique.ttf", "DejaVuSansMono-BoldOblique.ttf"];
+    private static readonly string[] SegoeUi =
+        ["segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf"];
+    private static readonly string[] Arial =
+        ["arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf"];
+    private static readonly string[] Calibri =
+        ["calibri.ttf", "calibrib.ttf", "calibrii.ttf", "calibriz.ttf"];
+    private static readonly string[] TimesNewRoman =
+        ["times.ttf", "timesbd.ttf", "timesi.ttf", "timesbi.ttf"];
+    private static readonly string[] CourierNew =
+        ["cour.ttf", "courbd.ttf", "couri.ttf", "courbi.ttf"];
+    private static readonly string[] Verdana =
+        ["verdana.ttf", "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf"];
+    /// <summary>
+    /// Tahoma has no italic files, so its italic slots repeat the upright files. ExactFace notices
+    /// the repetition and asks for simulated italic.
+    /// </summary>
+    private static readonly string[] Tahoma =
+        ["tahoma.ttf", "tahomabd.ttf", "tahoma.ttf", "tahomabd.ttf"];
     internal static void Initialize()
     {
         // The resolver is process-wide, so a resolver that is already installed is kept. PdfSharpCore's
@@ -44,8 +63,9 @@
     }
 
     /// <summary>
-    /// On Linux a missing file already throws inside ResolveTypeface, so the FindPath check mainly
-    /// matters elsewhere, where ResolveTypeface only maps names and never touches the disk.
+    /// An installed substitute counts as available. On Linux a family without any installed file
+    /// already throws inside ResolveTypeface, so the FindPath check mainly matters elsewhere, where
+    /// ResolveTypeface then returns the first choice although its file is missing.
     /// </summary>
     internal static void EnsureAvailable(string family, bool bold, bool italic)
     {
@@ -66,19 +86,54 @@
         if (OperatingSystem.IsLinux()) return ResolveLinuxTypeface(name, familyName, bold, italic);
         var faces = name switch
         {
-            "meltevio sans" or "renmevik sans" or "renmeviks sans" or "segoe ui" => new[] { "segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf" },
-            "arial" => new[] { "arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf" },
-            "calibri" => new[] { "calibri.ttf", "calibrib.ttf", "calibrii.ttf", "calibriz.ttf" },
-            "times new roman" => new[] { "times.ttf", "timesbd.ttf", "timesi.ttf", "timesbi.ttf" },
-            "courier new" => new[] { "cour.ttf", "courbd.ttf", "couri.ttf", "courbi.ttf" },
-            "verdana" => new[] { "verdana.ttf", "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf" },
-            "tahoma" => new[] { "tahoma.ttf", "tahomabd.ttf", "tahoma.ttf", "tahomabd.ttf" },
+            "meltevio sans" or "renmevik sans" or "renmeviks sans" or "segoe ui" =>
+                new[] { SegoeUi, Arial, RegularSuffixes("LiberationSans"), DejaVuSans },
+            "arial" => new[] { Arial, RegularSuffixes("LiberationSans"), DejaVuSans },
+            "liberation sans" => new[] { RegularSuffixes("LiberationSans"), Arial, DejaVuSans },
+            "calibri" => new[] { Calibri, RegularSuffixes("Carlito"), Arial, RegularSuffixes("LiberationSans"), DejaVuSans },
+            "carlito" => new[] { RegularSuffixes("Carlito"), Calibri, Arial, RegularSuffixes("LiberationSans"), DejaVuSans },
+            "times new roman" => new[] { TimesNewRoman, RegularSuffixes("LiberationSerif"), DejaVuSerif },
+            "liberation serif" => new[] { RegularSuffixes("LiberationSerif"), TimesNewRoman, DejaVuSerif },
+            "dejavu serif" => new[] { DejaVuSerif, TimesNewRoman, RegularSuffixes("LiberationSerif") },
+            "courier new" => new[] { CourierNew, RegularSuffixes("LiberationMono"), DejaVuMono },
+            "liberation mono" => new[] { RegularSuffixes("LiberationMono"), CourierNew, DejaVuMono },
+            "dejavu sans mono" => new[] { DejaVuMono, CourierNew, RegularSuffixes("LiberationMono") },
+            "verdana" => new[] { Verdana, DejaVuSans, Arial, RegularSuffixes("LiberationSans") },
+            "tahoma" => new[] { Tahoma, DejaVuSans, Arial, RegularSuffixes("LiberationSans") },
+            "dejavu sans" => new[] { DejaVuSans, Verdana, Arial, RegularSuffixes("LiberationSans") },
             _ => throw new InvalidDataException("Schrift im direkten PDF-Export nicht unterstützt: " + familyName + ". Arial, Calibri, Segoe UI, Times New Roman, Courier New, Verdana oder Tahoma verwenden; alternativ DOCX/ODT ausgeben."),
         };
-        // Tahoma has no italic files, so its italic slots reuse the upright files and the italic
-        // flag is simulated; for example, Tahoma bold italic gives tahomabd.ttf with simulated
-        // italic.
-        return new(faces[StyleIndex(bold, italic)], false, italic && familyName.Equals("Tahoma", StringComparison.OrdinalIgnoreCase));
+        // With nothing installed the first choice is returned all the same, and the missing file is
+        // reported when it is checked or loaded.
+        return FindInstalled(faces, bold, italic) ?? ExactFace(faces[0], bold, italic);
+    }
+
+    /// <summary>
+    /// Returns the first candidate with a usable installed file, or null when there is none. Within
+    /// a candidate the exact style comes before the same weight with simulated italic.
+    /// </summary>
+    private static PdfSharpCore.Fonts.FontResolverInfo? FindInstalled(string[][] candidates, bool bold, bool italic)
+    {
+        foreach (var candidate in candidates)
+        {
+            var exact = ExactFace(candidate, bold, italic);
+            if (FindPath(exact.FaceName) is not null) return exact;
+            // StyleIndex(bold, false) keeps the weight and drops only the italic bit, so a bold
+            // request falls back to the bold upright file.
+            var upright = candidate[StyleIndex(bold, false)];
+            if (italic && FindPath(upright) is not null) return new(upright, false, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the file for the style without looking at the disk. An italic slot that repeats the
+    /// upright file needs simulated italic; Tahoma bold italic gives tahomabd.ttf that way.
+    /// </summary>
+    private static PdfSharpCore.Fonts.FontResolverInfo ExactFace(string[] candidate, bool bold, bool italic)
+    {
+        var requested = candidate[StyleIndex(bold, italic)];
+        return new(requested, false, italic && requested == candidate[StyleIndex(bold, false)]);
     }
 
     /// <summary>
@@ -101,15 +156,7 @@
             "dejavu sans mono" => new[] { DejaVuMono },
             _ => throw new InvalidDataException("Schrift im direkten PDF-Export nicht unterstützt: " + originalName + ". Eine unterstützte Vorlage mit DejaVu-, Liberation- oder Office-Standardschrift wählen."),
         };
-        foreach (var candidate in faces)
-        {
-            var requested = candidate[StyleIndex(bold, italic)];
-            if (FindPath(requested) is not null) return new(requested);
-            // StyleIndex(bold, false) keeps the weight and drops only the italic bit, so a bold
-            // request falls back to the bold upright file.
-            var regular = candidate[StyleIndex(bold, false)];
-            if (italic && FindPath(regular) is not null) return new(regular, false, true);
-        }
+        if (FindInstalled(faces, bold, italic) is { } installed) return installed;
         throw new InvalidDataException("Lokale PDF-Schrift fehlt: " + originalName + ". Die passenden DejaVu- oder Liberation-Schriften installieren.");
     }
 
